Every call to the gateway waits as long as the slowest one may need. The whole client has one 75-second limit, chosen for launches, so a stuck tiles, events, login or favourite call also hangs for 75 seconds before the user sees "did not answer in time". Login, TOTP, events, favourites, the slow-launch report and logout also cannot be cancelled. Ordinary calls should give up much sooner while launches keep their long allowance. Both limits should be adjustable per client, and every call should accept cancellation. Logout should still clear the local session when it is cancelled.

Today the client sets its only deadline in the constructor: the HttpClient gets `Timeout = TimeSpan.FromSeconds(75)`, and the comment above it says this is there to cover slow launches. Because the limit belongs to the HttpClient, it applies to every request through `Call`. A hanging `tiles`, `me`, `login` or `fav` request therefore waits the full 75 seconds before `Call` catches the `TaskCanceledException` and turns it into `GatewayException(0, "The gateway did not answer in time.")`. That number only makes sense for `launch`. For the rest it just means the window sits frozen for over a minute.

The second gap is cancellation. `Tiles`, `Launch` and `GetCurrentUser` accept a token. `Login`, `Totp`, `Events`, `SetFavorite`, `Slow` and `Logout` all hard-code `CancellationToken.None`, so a caller that wants to abandon a login when the window closes has no way to do it. Both gaps are about the same thing: who decides how long a gateway call may run. That is why I handle them together rather than as separate tasks.

I could leave `HttpClient.Timeout` in place and lower it, but then launches would break, and it is one setting shared by all requests on that client. It cannot differ per call. The file already suggests the better tool. `Call` takes a `CancellationToken` and uses an exception filter, `when (!ct.IsCancellationRequested)`, to tell a timeout apart from the caller cancelling. So I set the HttpClient's own timeout to `Timeout.InfiniteTimeSpan`, and `Call` takes a per-call limit. Inside, `Call` builds a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter(limit)` unless the limit is infinite. It passes the linked token to `SendAsync`. The filter stays on the caller's `ct`. When the linked source fires but `ct` was not cancelled, the cause was our timer, and the exception becomes the same status-0 `GatewayException` with the same sentence as today. When the caller cancelled, the exception passes through untouched, as it already does for `Tiles` and `Launch`.

The catch changes from `TaskCanceledException` to `OperationCanceledException`. `TaskCanceledException` derives from it, so nothing that was caught before slips through. A cancellation surfacing as the base type would also be classified correctly. The `HttpRequestException` branch and its "Cannot reach the gateway" text stay as they are. The linked source is disposed in a `using` right after `SendAsync` returns. The body is already buffered by then, because `SendAsync` runs with the default completion option, so the following `ReadAsStringAsync` does not need the token.

For the two limits I add two settable properties on the client, `CallTimeout` at 30 seconds and `LaunchTimeout` at 75 seconds. The launch default stays at today's value, so launches behave exactly as before. Thirty seconds is generous for a JSON answer but less than half of today's wait. A caller that needs something else can set the properties on the client it owns. The setters validate their input, because `CancelAfter` throws on a negative span other than the infinite one and on spans beyond `int.MaxValue` milliseconds. Failing at assignment with a clear `ArgumentOutOfRangeException` is better than failing inside the first call. Zero is rejected too, since a call that times out immediately is never what anyone means. `Timeout.InfiniteTimeSpan` is accepted and turns the limit off.

To keep the call sites tidy, the existing four-argument `Call(op, body, qs, ct)` stays as a thin overload that forwards `CallTimeout`. Only `Launch` calls the five-argument form with `LaunchTimeout`. That leaves `GetCurrentUser` and `Tiles` as they are. It also means any future operation gets the ordinary limit by default instead of inheriting the launch allowance by accident.

Every public operation that lacked a token gets `CancellationToken ct = default(CancellationToken)` as a trailing optional parameter. This covers `Login`, `Totp`, `Events`, `SetFavorite`, `Slow` and `Logout`, and each passes `ct` through instead of `CancellationToken.None`. The program calls these as `_gw.Login(user, pass)`, `_gw.Totp(c, remember)`, `_gw.Slow(ticket, note)`, `_gw.Logout()`, `gw.SetFavorite("calc", true)` and `gw.Events()`. All of those still compile with the default token and behave as before, apart from the shorter ordinary timeout. Names, request bodies, endpoints and headers do not change, so nothing the gateway sees is different.

`Logout` needs more care than the others. It catches `GatewayException` only, and its comment promises that local state is cleared even when the gateway call failed. Once a caller can cancel it, an `OperationCanceledException` would skip that clearing, leaving `Csrf` set and the cookies alive on a client the user believes is logged out. So the clearing of `Csrf` and the expiry of the cookies move into a `finally`. The `GatewayException` catch stays, so a dead session still counts as logged out without an error. A cancellation still propagates to the caller, but only after the local session is gone. I reword the comment to say the clearing also happens when the call is cancelled.

Take a concrete case: the gateway accepts the connection for `api/tiles` but never answers. Today `Tiles()` throws `GatewayException` with `Status` 0 and "The gateway did not answer in time." after 75 seconds. With the new lines it throws the same exception with the same status and text after 30 seconds, because `Tiles` goes through the forwarding overload with `CallTimeout`. Take a launch that needs 50 seconds: today it succeeds, since 50 is under 75. It still succeeds, because `Launch` uses `LaunchTimeout`, which defaults to 75 seconds. A launch that would need 90 seconds fails at 75 both today and afterwards.

A third case is a caller that cancels a login after two seconds with a token it passes in. Today there is no such parameter. With the new lines `SendAsync` is cancelled through the linked source. The filter sees `ct.IsCancellationRequested` as true, so no `GatewayException` is made, and the caller gets an `OperationCanceledException`. `Csrf` is not updated, because the code after `Call` in `Login` never runs.

There is one race to think about: the timer fires at nearly the same moment the caller cancels. The filter checks the caller's token, so if the caller cancelled at all, the caller's cancellation wins and it is not reported as a gateway timeout. That seems right, since the caller asked to stop and should not see an error dialog for it. If only the timer fired, the caller's token is not set and the timeout sentence appears.

Besides the constructor comment about 75 seconds, which no longer describes the code, the class summary should mention that calls are time-bounded and cancellable. That is now part of how the object is meant to be used, next to the note about reusing one object per session. The error sentence stays unchanged, so the window keeps showing the same message.

A test should pin down a few things. Against an in-process handler that delays its answer, a `CallTimeout` shorter than the delay should make `Tiles()` throw `GatewayException` with `Status` 0 and the unchanged sentence. `Launch` under the same delay should succeed while `LaunchTimeout` exceeds it. Cancelling the token passed to `Login` should raise `OperationCanceledException`, not `GatewayException`. Setting `CallTimeout` to `TimeSpan.Zero` or a negative span should throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` should be accepted. Finally, a `Logout` cancelled mid-request should still leave `Csrf` empty and `Cookies()` empty.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The gateway's HTTP API. One object holds the session cookie and the anti-forgery value for
-/// the whole session, so use the same object for every request.
+/// the whole session, so use the same object for every request. Every call is time-bounded
+/// (CallTimeout, or LaunchTimeout for launches) and takes a cancellation token.
 /// </summary>
 public sealed class GatewayClient : IDisposable
 {
@@ -36,6 +37,34 @@
     public Uri Base { get; private set; }
     /// <summary>Anti-forgery value the gateway gave us; echoed back on every non-GET.</summary>
     public string Csrf { get; private set; }
+
+    /// <summary>
+    /// How long an ordinary call may take before it fails as a timeout with status 0.
+    /// Launches use LaunchTimeout instead. Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public TimeSpan CallTimeout
+    {
+        get { return _callTimeout; }
+        set { _callTimeout = CheckTimeout(value, nameof(CallTimeout)); }
+    }
+
+    /// <summary>How long a launch may take; a launch starts a desktop and can be slow.</summary>
+    public TimeSpan LaunchTimeout
+    {
+        get { return _launchTimeout; }
+        set { _launchTimeout = CheckTimeout(value, nameof(LaunchTimeout)); }
+    }
+
+    private TimeSpan _callTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan _launchTimeout = TimeSpan.FromSeconds(75);
+
+    private static TimeSpan CheckTimeout(TimeSpan t, string name)
+    {
+        if (t == Timeout.InfiniteTimeSpan) return t;
+        if (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, "A timeout must be positive or Timeout.InfiniteTimeSpan.");
+        return t;
+    }
 
     /// <summary>
     /// Each client gets its own handler, and so its own cookie jar and session.
@@ -55,9 +84,10 @@
         // of HTML that fails as JSON.
         h.AllowAutoRedirect = false;                   // a login page looks identical to bad JSON, so find out
         h.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-        // 75 seconds covers slow launches; when it runs out, Call reports it as a timeout with
+        // The client itself never times out; Call puts a limit on each request (CallTimeout, or
+        // LaunchTimeout for launches), and a request that runs out is reported as a timeout with
         // status 0.
-        _http = new HttpClient(h) { Timeout = TimeSpan.FromSeconds(75) };
+        _http = new HttpClient(h) { Timeout = Timeout.InfiniteTimeSpan };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd(AppInfo.Agent + "/" + AppInfo.Version + " (" + AppInfo.Platform + ")");
     }
 
@@ -95,7 +125,13 @@
 
     // ---------------------------------------------------------------- calls
 
-    private async Task<JsonElement> Call(string op, object body, string qs, CancellationToken ct)
+    // Ordinary calls get CallTimeout; only launches pass their own limit.
+    private Task<JsonElement> Call(string op, object body, string qs, CancellationToken ct)
+    {
+        return Call(op, body, qs, CallTimeout, ct);
+    }
+
+    private async Task<JsonElement> Call(string op, object body, string qs, TimeSpan limit, CancellationToken ct)
     {
         // Base ends in "/", so "api/tiles" resolves to ".../vdi/api/tiles". Without the slash it
         // would replace the last path segment.
@@ -114,10 +150,16 @@
             }
 
             HttpResponseMessage rs;
-            try { rs = await _http.SendAsync(req, ct).ConfigureAwait(false); }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-            { throw new GatewayException(0, "The gateway did not answer in time."); }
-            catch (HttpRequestException ex) { throw new GatewayException(0, "Cannot reach the gateway: " + Inner(ex)); }
+            // The caller's token and the per-call limit share one linked source. A cancellation
+            // the caller did not ask for can only be the limit running out.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                if (limit != Timeout.InfiniteTimeSpan) cts.CancelAfter(limit);
+                try { rs = await _http.SendAsync(req, cts.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                { throw new GatewayException(0, "The gateway did not answer in time."); }
+                catch (HttpRequestException ex) { throw new GatewayException(0, "Cannot reach the gateway: " + Inner(ex)); }
+            }
 
             using (rs)
             {
@@ -167,41 +209,45 @@
         return j;
     }
 
-    public async Task Login(string user, string password)
+    public async Task Login(string user, string password, CancellationToken ct = default(CancellationToken))
     {
         var body = new Dictionary<string, object> { { "user", user }, { "password", password } };
-        JsonElement j = await Call("login", body, null, CancellationToken.None).ConfigureAwait(false);
+        JsonElement j = await Call("login", body, null, ct).ConfigureAwait(false);
         string csrf = Json.Str(j, "csrf");
         if (!string.IsNullOrEmpty(csrf)) Csrf = csrf;
     }
 
-    public Task<JsonElement> Totp(string code, bool remember)
+    public Task<JsonElement> Totp(string code, bool remember, CancellationToken ct = default(CancellationToken))
     {
         var body = new Dictionary<string, object> { { "code", code }, { "remember", remember } };
-        return Call("totp", body, null, CancellationToken.None);
+        return Call("totp", body, null, ct);
     }
 
     public Task<JsonElement> Tiles(CancellationToken ct = default(CancellationToken)) { return Call("tiles", null, null, ct); }
-    public Task<JsonElement> Events() { return Call("events", null, null, CancellationToken.None); }
-    public Task<JsonElement> SetFavorite(string key, bool on) { return Call("fav", new Dictionary<string, object> { { "key", key }, { "on", on } }, null, CancellationToken.None); }
-
-    public Task<JsonElement> Launch(Dictionary<string, object> body, CancellationToken ct = default(CancellationToken)) { return Call("launch", body, null, ct); }
-    public Task<JsonElement> Slow(bool ticket, string note)
-    {
-        return Call("slow", new Dictionary<string, object> { { "launch", "" }, { "ticket", ticket }, { "note", note ?? "" } }, null, CancellationToken.None);
-    }
-
-    public async Task Logout()
+    public Task<JsonElement> Events(CancellationToken ct = default(CancellationToken)) { return Call("events", null, null, ct); }
+    public Task<JsonElement> SetFavorite(string key, bool on, CancellationToken ct = default(CancellationToken)) { return Call("fav", new Dictionary<string, object> { { "key", key }, { "on", on } }, null, ct); }
+
+    // Launches get the long limit; everything else uses CallTimeout.
+    public Task<JsonElement> Launch(Dictionary<string, object> body, CancellationToken ct = default(CancellationToken)) { return Call("launch", body, null, LaunchTimeout, ct); }
+    public Task<JsonElement> Slow(bool ticket, string note, CancellationToken ct = default(CancellationToken))
+    {
+        return Call("slow", new Dictionary<string, object> { { "launch", "" }, { "ticket", ticket }, { "note", note ?? "" } }, null, ct);
+    }
+
+    public async Task Logout(CancellationToken ct = default(CancellationToken))
     {
         // The logout body is an empty object, not null, so it goes out as a POST with the
         // anti-forgery header.
-        try { await Call("logout", new Dictionary<string, object>(), null, CancellationToken.None).ConfigureAwait(false); }
+        try { await Call("logout", new Dictionary<string, object>(), null, ct).ConfigureAwait(false); }
         catch (GatewayException) { /* a dead session is logged out already */ }
-        // Local state is cleared even when the gateway call failed.
-        Csrf = "";
-        // Expiring the cookies keeps the jar from sending them again, even though this object
-        // stays alive.
-        foreach (Cookie c in _jar.GetCookies(Base)) c.Expired = true;   // the session cannot be reused
+        finally
+        {
+            // Local state is cleared even when the gateway call failed or was cancelled.
+            Csrf = "";
+            // Expiring the cookies keeps the jar from sending them again, even though this object
+            // stays alive.
+            foreach (Cookie c in _jar.GetCookies(Base)) c.Expired = true;   // the session cannot be reused
+        }
     }
 
     public void Dispose() { _http.Dispose(); }
